When one of the tutorial host tests fails on a logged sequence, the failure shows only the compared values. It does not say which watched value was wrong, and what the host printed is lost, although the exit-code checks already include it. Two cases are worse: a missing second trick pattern and a missing global.json end in a raw exception instead of a failed check. A mismatch in these tests should name what was checked, show both sequences and where they part, and include the host's output. Every expectation must stay as strict as now.

Each of these tests starts the host as a separate process and judges it by its exit code and the text it prints, and the first test also by the global.json it saves. The exit-code check passes run.Output as its message, so a crashing host explains itself. The checks that follow compare sequences taken out of that same text with a bare Assert.Equal, and there the text is dropped. A tutorial that goes wrong will most likely still exit with code 0 and simply log a different order of states, so the failure that most needs the output is the one that lacks it.

Two checks do not even fail as checks. The trick test indexes the watched patterns with [1], so a run where the trick area never sets a second pattern throws an out-of-range exception that mentions neither TRICK6 nor the watched field. The first test reads global.json directly, so a host that saves nothing produces a file-not-found error. Both are plausible ways for the tutorial to break, and both should read as a failed expectation.

I want one small private helper, AssertLogged, that takes the output, a description, the logged values and the expected ones, and puts all of it in the message of Assert.True. That is the form the exit-code checks already use, so it needs nothing new from xUnit. Most sequences come from RunTests.Watched, so a thin AssertWatched passes the field name both as the lookup and as the description, and the two cannot drift apart. Repeating a hand-written message at every check would be the alternative, but the lines are long already and the texts would soon differ. I also leave RunTests.Watched alone, since other tests probably rely on it and it has no idea what the caller expects.

Assert.Equal does give one useful thing that a plain Assert.True would lose: it points at the position of the difference. The states in the retry test are long enough for that to matter, so the helper counts the leading values that agree and reports the next position, counted from one. The verdict itself rests on SequenceEqual, which compares length as well as order, so a surplus or missing value at the end still fails.

Take the second run of the first test, which expects COUNT_DOWN, RUN. If the saved setting were ignored and the host logged COUNT_DOWN, RUN, PAUSE, the present check fails with those values and no field name or output. With the helper, the message starts with GameManager.m_gameManagerState and a first difference at value 3, lists both sequences and ends with what that second run printed. It has to be next.Output there, not run.Output, or the message would show the wrong process.

For the trick pattern, Skip(1).Take(1) selects the second value or nothing at all. With TRICK6 in second place it passes as it does today. With only one pattern logged, the present line throws; the new one compares an empty sequence with TRICK6 and reports a difference at value 1 with an empty logged list. The comment that speaks of index 1 has to be reworded with it. For global.json, an existence check with the host's output comes first, and the search for the PlayTutorialHUD text stays exactly as it is.

The mixed check of states and script commands now compares one joined string. I turn it into separate values, so a position in the message means one state or one input; "click _jumpButton" stays a single value although it contains a space. The regex and its two groups do not change, and neither does the order that is demanded. The plain text searches, such as those for ECPN_SUCCESS and for Exception, are not sequences, so I leave them as they are.

The expected values must carry over one by one, including the trailing "null" entries, because a value lost in the move would quietly change what a test pins down. A separate test for the helper seems out of proportion. Changing one expected value locally and reading the resulting message is enough to confirm that it names the field, the position and the output.

@@ -5,6 +5,7 @@
  * and tutorial check points. The first test reuses its data folder for a second run, so only the
  * setting saved by the first run can turn the tutorial off there.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,21 +27,24 @@
 			// One regex matches both logged states and the echoed script commands in output order.
 			// Group 1 holds a state and group 2 a drag or click, so each PAUSE must be followed by
 			// its input before the next RUN.
-			Assert.Equal("COUNT_DOWN RUN PAUSE drag RUN PAUSE click _jumpButton RUN PAUSE click _duckButton RUN PAUSE END null", string.Join(" ",
-				Regex.Matches(run.Output, @"m_gameManagerState = (\w+)|\n> (drag|click _(?:jump|duck)Button)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value)));
-			Assert.Equal(new[] { "ECPN_TURNING", "ECPN_JUMPING", "ECPN_DUCKING", "ECPN_SUCCESS" }, Regex.Matches(run.Output, @"Design Tutorial:(\w+)").Select(m => m.Groups[1].Value));
-			Assert.Equal(new[] { "True", "False", "null" }, RunTests.Watched(run.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial"));
+			AssertLogged(run.Output, "States and inputs",
+				Regex.Matches(run.Output, @"m_gameManagerState = (\w+)|\n> (drag|click _(?:jump|duck)Button)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value),
+				"COUNT_DOWN", "RUN", "PAUSE", "drag", "RUN", "PAUSE", "click _jumpButton", "RUN", "PAUSE", "click _duckButton", "RUN", "PAUSE", "END", "null");
+			AssertLogged(run.Output, "Design Tutorial", Regex.Matches(run.Output, @"Design Tutorial:(\w+)").Select(m => m.Groups[1].Value), "ECPN_TURNING", "ECPN_JUMPING", "ECPN_DUCKING", "ECPN_SUCCESS");
+			AssertWatched(run.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial", "True", "False", "null");
 			// Level blocks switch from the TUTORIAL category to FOREST_FLAT, which shows the
 			// finish started the real run.
-			Assert.Equal(new[] { "TUTORIAL", "FOREST_FLAT", "null" }, RunTests.Watched(run.Output, "LevelConstructor.m_lastInstanceBlockCategory"));
-			Assert.Contains("\"PlayTutorialHUD\":false", File.ReadAllText(Path.Combine(data, "global.json")));
+			AssertWatched(run.Output, "LevelConstructor.m_lastInstanceBlockCategory", "TUTORIAL", "FOREST_FLAT", "null");
+			string settings = Path.Combine(data, "global.json");
+			Assert.True(File.Exists(settings), "The first run saved no global.json. The host printed:\n" + run.Output);
+			Assert.Contains("\"PlayTutorialHUD\":false", File.ReadAllText(settings));
 			// This run passes --tutorial again with a short inline script, so only the saved
 			// PlayTutorialHUD value keeps the tutorial off. The wait lets the countdown reach RUN.
 			var next = HostTests.RunHost(data, "watch GameManager GameManager.m_tutorialManager.m_isPlayingTutorial\nwatch GameManager GameManager.m_gameManagerState\nwait 10\n", "--scene", "GameScene", "--tutorial");
 			Assert.True(next.Code == 0, next.Output);
-			Assert.Equal(new[] { "False" }, RunTests.Watched(next.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial"));
+			AssertWatched(next.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial", "False");
 			// No PAUSE appears, so no teaching step ran.
-			Assert.Equal(new[] { "COUNT_DOWN", "RUN" }, RunTests.Watched(next.Output, "GameManager.m_gameManagerState"));
+			AssertWatched(next.Output, "GameManager.m_gameManagerState", "COUNT_DOWN", "RUN");
 		}
 
 		[Fact]
@@ -48,11 +52,11 @@
 		{
 			var run = HostTests.RunHost(HostTests.NewDataFolder(), HostTests.Examples("run-tutorial-tricks"), "--scene", "ChoosingControlScene", "--seed", "1", "--tutorial", "--tricks");
 			Assert.True(run.Code == 0, run.Output);
-			Assert.Equal(new[] { "ECPN_TURNING", "ECPN_JUMPING", "ECPN_DUCKING", "ECPN_TRICK", "ECPN_SUCCESS" }, Regex.Matches(run.Output, @"Design Tutorial:(\w+)").Select(m => m.Groups[1].Value));
-			// Index 1 is the second watched value, the pattern set when the trick area opens.
-			Assert.Equal("TRICK6", RunTests.Watched(run.Output, "GestureHUD._currentPattern.m_trick")[1]);
+			AssertLogged(run.Output, "Design Tutorial", Regex.Matches(run.Output, @"Design Tutorial:(\w+)").Select(m => m.Groups[1].Value), "ECPN_TURNING", "ECPN_JUMPING", "ECPN_DUCKING", "ECPN_TRICK", "ECPN_SUCCESS");
+			// The second watched value is the pattern set when the trick area opens.
+			AssertLogged(run.Output, "Second GestureHUD._currentPattern.m_trick", RunTests.Watched(run.Output, "GestureHUD._currentPattern.m_trick").Skip(1).Take(1), "TRICK6");
 			// Time scale waits for trick input, plays the trick, then returns to normal.
-			Assert.Equal(new[] { "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_PLAYING_TRICK", "ETSS_NORMAL" }, RunTests.Watched(run.Output, "GameManager._timeScaleState"));
+			AssertWatched(run.Output, "GameManager._timeScaleState", "ETSS_NORMAL", "ETSS_WAIT_FOR_TRICK_INPUT", "ETSS_PLAYING_TRICK", "ETSS_NORMAL");
 			Assert.DoesNotContain("Exception", run.Output);
 		}
 
@@ -64,9 +68,9 @@
 			Assert.True(run.Code == 0, run.Output);
 			// DELAY_FOR_NEXT_STATE follows the hit. The run then pauses again at the jumping check
 			// point before the ducking step and the finish.
-			Assert.Equal(new[] { "COUNT_DOWN", "RUN", "PAUSE", "RUN", "DELAY_FOR_NEXT_STATE", "RUN", "PAUSE", "RUN", "PAUSE", "RUN", "PAUSE", "END", "null" }, RunTests.Watched(run.Output, "GameManager.m_gameManagerState"));
+			AssertWatched(run.Output, "GameManager.m_gameManagerState", "COUNT_DOWN", "RUN", "PAUSE", "RUN", "DELAY_FOR_NEXT_STATE", "RUN", "PAUSE", "RUN", "PAUSE", "RUN", "PAUSE", "END", "null");
 			// The check point resets to False for the retry and triggers again.
-			Assert.Equal(new[] { "False", "True", "False", "True", "null" }, RunTests.Watched(run.Output, "TriggerCheckPointEvent._isTriggered"));
+			AssertWatched(run.Output, "TriggerCheckPointEvent._isTriggered", "False", "True", "False", "True", "null");
 			Assert.Contains("Design Tutorial:ECPN_SUCCESS", run.Output);
 			Assert.DoesNotContain("Exception", run.Output);
 		}
@@ -77,8 +81,24 @@
 			var run = HostTests.RunHost(HostTests.NewDataFolder(), HostTests.Examples("run-tutorial-tilt"), "--scene", "ChoosingControlScene", "--seed", "1", "--tutorial");
 			Assert.True(run.Code == 0, run.Output);
 			// The sequence has three pauses and ends in RUN, with no END.
-			Assert.Equal(new[] { "COUNT_DOWN", "RUN", "PAUSE", "RUN", "PAUSE", "RUN", "PAUSE", "RUN" }, RunTests.Watched(run.Output, "GameManager.m_gameManagerState"));
-			Assert.Equal(new[] { "True", "False" }, RunTests.Watched(run.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial"));
+			AssertWatched(run.Output, "GameManager.m_gameManagerState", "COUNT_DOWN", "RUN", "PAUSE", "RUN", "PAUSE", "RUN", "PAUSE", "RUN");
+			AssertWatched(run.Output, "GameManager.m_tutorialManager.m_isPlayingTutorial", "True", "False");
+		}
+
+		private static void AssertWatched(string output, string field, params string[] expected)
+		{
+			AssertLogged(output, field, RunTests.Watched(output, field), expected);
+		}
+
+		// The values alone rarely tell why a run went wrong, so a mismatch also reports where the
+		// sequences part and everything the host printed.
+		private static void AssertLogged(string output, string what, IEnumerable<string> actual, params string[] expected)
+		{
+			string[] logged = actual.ToArray();
+			int same = expected.Zip(logged, (e, l) => e == l).TakeWhile(equal => equal).Count();
+			Assert.True(expected.SequenceEqual(logged), what + ": first difference at value " + (same + 1) +
+				"\nexpected: " + string.Join(", ", expected) + "\nlogged: " + string.Join(", ", logged) +
+				"\nThe host printed:\n" + output);
 		}
 	}
 }
